When the cursor leaves the grid and there is no tile under it, the construction indicator cannot cope. Passing no tile as the indicator's position probably fails outright. Validating with no tile refuses placement but leaves the footprint in the colours of the last check, which may be all green. Pointing off the grid should be a normal state: the indicator stays put and the whole footprint shows as invalid.

`SetCenterTile` stores the tile and then moves the indicator to `tile.Position3D()`. `ValidateTiles` treats a null `centerTile` as a legitimate state. It sets `allTilesAreValid` to false and returns at once. But the only way to make `centerTile` null after a tile has been set is to call `SetCenterTile(null)`. That call assigns null and then calls `Position3D` on it, which probably throws a NullReferenceException before the caller gets to validate. Even when `ValidateTiles` does reach its early return, it recolours nothing. Every tile keeps whatever colour the previous validation gave it. A footprint that was last over free ground stays green while `allTilesAreValid` says placement is refused. The construction manager checks exactly that flag before placing, so what the player sees and what happens disagree.

The fix stays inside these two methods. `SetCenterTile` should accept null as "no tile under the cursor": remember it and leave the transform where it was. Snapping the indicator to some default position would make it jump somewhere meaningless. Hiding it would be a larger change in behaviour that the manager may not expect. `ValidateTiles`, on its null branch, should colour the footprint invalid. The file already has `SetHighlightColor(false)`, which paints the current footprint's tiles with `invalidColor`. It bounds its loop by both `dimension.x * dimension.z` and `tiles.Count`, so it is safe even if `SetDimension` has not run yet. Reusing it is better than duplicating the colouring loop. I keep the flag assignment `allTilesAreValid = centerTile != null` as it is, so callers get the same answer they get today.

Take a 2 by 2 building whose last validation was over four free cells, so all four tiles are green and the flag is true. The cursor moves off the grid and the manager passes null. Today `centerTile` becomes null and the `Position3D` call most likely throws. If validation runs anyway, the flag turns false but the four tiles stay green. With the new lines, `centerTile` is null, the indicator stays over its last cell, and `ValidateTiles` sets the flag to false and turns all four tiles `invalidColor`. Moving back onto the grid at origin (3, 4) gives a normal `SetCenterTile`. The next `ValidateTiles` recolours cells (3,4), (4,4), (3,5) and (4,5) individually, exactly as before.

The edge cases are mild. A null tile before any tile was ever set leaves the indicator at its spawn position, which is no worse than today. Calling validation with null right after `SetDimension` grew the footprint colours exactly the active tiles, because `SetHighlightColor` uses the new `dimension`. The summaries of both methods need updating so they describe the null case. The old wording implies a tile is always present.

A test should set a 2 by 2 dimension, set a tile, and validate over free cells. It then passes null and checks four things: no exception, an unchanged transform position, `allTilesAreValid` false, and every active tile's colour equal to `invalidColor`.

@@ -49,20 +49,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the indicator onto the given origin tile. Null means there is no tile under the
+    /// cursor: the indicator keeps its last position and ValidateTiles reports it as invalid.
+    /// </summary>
     public void SetCenterTile(GridDimension tile)
     {
         centerTile = tile;
-        transform.position = tile.Position3D();
+        if (tile != null)
+        {
+            transform.position = tile.Position3D();
+        }
     }
 
     /// <summary>
     /// Colours each tile by whether the grid cell under it is free and sets allTilesAreValid.
+    /// Without a center tile the whole footprint is coloured invalid.
     /// </summary>
     public void ValidateTiles()
     {
         allTilesAreValid = centerTile != null;
         if (centerTile == null)
+        {
+            // Nothing can be placed off the grid; do not leave the colours of the last
+            // validation showing.
+            SetHighlightColor(false);
             return;
+        }
 
         for (int i = 0; i < dimension.x * dimension.z; i++)
         {
